An order received from the web service without an id is currently accepted and silently treated as order 0, so a faulty response can go unnoticed and reach our data. Such a response should be rejected while it is read. Whenever reading an order fails, the exception should also carry that order's details, such as its number and description, so that support can find the faulty record.

The `Id` property is a plain `int` whose `JsonProperty` attribute only maps the JSON name. If a response has no `id`, Newtonsoft never touches the property and it keeps its default. The object therefore looks valid, with order id 0. That matters further on, because the database layer fills its records from `auftr.Id` among other order fields. Two orders without an id would probably be indistinguishable there, and the error would surface far from its cause, if at all.

Marking `id` as `Required.Always` puts the check where the gap is. The serializer itself can tell an absent property from a sent value, which the finished object cannot, since both end up as 0. Checking for `Id == 0` after deserialization would blur the two. Throwing from a deserialization callback also has a practical drawback: Newtonsoft probably invokes it through reflection, so callers that catch JSON exceptions could receive a wrapped one instead. I leave an explicitly sent 0 alone, because nothing here says that the server may not use it.

The library's message names the property and the path, but not the order's number or description. `ToString()` already puts these together, so an `OnError` callback can store that text in the exception's `Data` under a public key. I do not set `Handled`, so the exception still reaches the caller with its type and message intact. `Data` is not part of the normal exception text, so logging code that wants the details has to read the entry; whether existing logging does so still has to be checked. Some runtime exceptions may offer a read-only `Data`, so I test for that first; otherwise the callback could hide the original error behind its own.

Take `{"bezeichnung":"Wartung","nummer":"A-17"}`. Under the present lines it yields an object with `Id` 0 and no error. Under the new ones it raises a `JsonSerializationException`, and the entry reads `Id=0, VaterId=, BezeichnungGeraet=, Bezeichnung=Wartung, Nummer=A-17`. For `{"nummer":"A-18","id":"abc"}` the conversion fails both before and after, but now the exception also carries `Nummer=A-18`. The entry only knows what has been read up to that point: if `id` came first, the number would still be empty, and an `Id=0` in the text can simply mean that no id was read. The comment on the callback should say so.

One consequence is deliberate: if orders arrive as a list, a single one without an id makes reading the whole list fail, unless the serializer is configured to swallow errors. Creating the object in code is unaffected, since the requirement applies only to JSON. Tests should pin down the missing id, an id of 0 that is still accepted, an unconvertible id with the number ahead of it, and a complete order that reads as before. For the failures they should check the `Data` entry and that the exception is still a JSON exception rather than a wrapper.

@@ -1,6 +1,8 @@
 namespace Fentetor.BusinessLayer.WebServiceAccess.Items
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Informationen zu einem Auftrag.
@@ -8,9 +10,14 @@
     public class AuftragsordnerWebServiceItem
     {
         /// <summary>
-        /// ID des Auftrags.
+        /// Schlüssel in <c>Exception.Data</c>, unter dem bei Lesefehlern die Angaben zum Auftrag stehen.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        public const string FehlerdatenSchluessel = "Auftrag";
+
+        /// <summary>
+        /// ID des Auftrags - muss in der Antwort enthalten sein, sonst schlägt das Lesen fehl.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", Required = Required.Always)]
         public int Id { get; set; }
 
         /// <summary>
@@ -138,5 +145,24 @@
         /// </summary>
         public override string ToString()
             => $"Id={Id}, VaterId={VaterId}, BezeichnungGeraet={BezeichnungGeraet}, Bezeichnung={Bezeichnung}, Nummer={Nummer}";
+
+        /// <summary>
+        /// Ergänzt einen Fehler beim Lesen des Auftrags um die bis dahin gelesenen Angaben.
+        /// Noch nicht gelesene Angaben sind leer, die ID ist in diesem Fall 0.
+        /// Der Fehler gilt weiterhin als nicht behandelt und wird an den Aufrufer weitergegeben.
+        /// </summary>
+        [OnError]
+        internal void ErgaenzeFehlerdaten(StreamingContext context, ErrorContext errorContext)
+        {
+            var fehlerdaten = errorContext.Error.Data;
+
+            // Ein Fehler an dieser Stelle würde den eigentlichen Fehler verdecken.
+            if (fehlerdaten.IsReadOnly)
+            {
+                return;
+            }
+
+            fehlerdaten[FehlerdatenSchluessel] = ToString();
+        }
     }
 }
